The field test tests repeat the same setup and dialog steps by hand. Two tests carry a near-identical block that creates a field test on the server, loads its details and initialises a testing view model. Three spell out the same creation data, differing only in name and model. Entering a pro, con, note or picture repeats a command call and its dialog answers each time. The steps that matter to each test get lost, and a change to the setup has to be made in several places. Please state each shared step once, keeping every input, wait and assertion as it is.

The test for rated goals and the test for component tests without lists both begin with the same sequence inside `AppHost.Run`. They create a field test through `IEvsaTraClient`, load it with `FieldTestService.LoadFieldTestWithDetailsAsync`, fetch a `FieldTestingViewModel` and call `Init` with the field test and its component types. Only two things really differ: the model name, and one extra step in the second test that sets `Pros`, `Cons`, `Comments` and `Media` to null before `Init`. That null step is the whole point of the second test, yet it sits in the middle of setup that looks like a copy of the first.

The creation data is repeated once more in the short id test. All three places use the same manufacturer and the year 2024, and vary only the name and the model. If the create DTO gains another required property, all three literals need the same correction.

The second kind of repetition is in the dialogs. Adding a pro means running a lambda on the main loop that executes a command and returns a dummy `true`, then awaiting one `AnswerAsync` per dialog. The pro appears in two tests, and the con, the note and the media pick follow the same shape in one of them. The returned `true` only gives `Run` a value to hand back, so it is pure noise at each call.

I want three small private helpers next to `ServerTest`. `NewFieldTest` builds the DTO from a name and a model. `OpenNewFieldTest` creates, loads and initialises, and returns the testing view model. `EnterInDialogs` runs the opening action on the main loop and then gives the answers in order. I keep `NewFieldTest` separate because the short id test only creates the record and never opens it, so `OpenNewFieldTest` would do more than that test needs.

The null lists need a place between loading and `Init`, since the view model has to be initialised from a component test that already lacks them. Clearing them after the helper returns would be too late to exercise that case. I considered passing a callback that receives the loaded field test, but only one variation exists, and an optional `withoutLists` flag says at the call what is special. It defaults to false, so the rated goal test reads plainly and its lists stay as the service delivers them.

`OpenNewFieldTest` returns the testing view model and not the overview, because the rated goal test also needs `Save` on it. Each test then takes `ComponentTests.Single()` itself. In the test without lists this moves that one read out of the `Run` lambda and onto the test's own flow. The rated goal test already reads `vm.ComponentTests.Single()` that way straight after its setup, so I am following an existing pattern. `Single` still fails if there is not exactly one component test.

For the dialogs I pass an `Action` and not the command object. The lambda `() => overview.AddProCommand.Execute(null)` is then evaluated inside `Run`, so both reading the command property and executing it stay on the main loop, just as they are today. It also spares the helper any assumption about the command's declared type. The answers are awaited one after another, because the header dialog has to be answered before the text.

Take the pro as an example. Today `AddProCommand` runs, then `AnswerAsync` gets "Light" and then "Very light". With the helper, the array holds those two strings and the loop makes the same two calls in the same order. The note passes the single answer "Dry trail", so the loop runs once, as one call does now. For setup, "Trail 4" with `withoutLists` true still gives a DTO with that model and 2024, and four null members on each component test before `Init`. "Trail 2" leaves the flag false, so the loop over the component tests is skipped.

One dialog opened by a command stays as it is. The choice dialog behind `AddTestCaseCommand` is answered inside an `Assert.Contains` that checks the text the dialog shows, while `EnterInDialogs` discards what `AnswerAsync` returns. Folding it in would either lose that check or complicate the helper for one caller. I also keep the wait for one pro, one con and one comment before the media is added, so the picture menu only opens once the earlier entries have landed.

No new test is needed, since the existing ones are what pins this down. The pro must still arrive with its header and text, and the component test without lists must still end with one pro, one con, one comment and one medium. The comments explaining the single component test, the null lists and the gallery option stay beside the calls they explain, because a reader of those tests still needs them there.

@@ -36,6 +36,28 @@
             while (await AppHost.Run(() => EvsaTra.Host.Program.Answer(null))) { } // dialogs other tests left open
         }
 
+        private static FieldTestCreateDto NewFieldTest(string name, string model) =>
+            new FieldTestCreateDto { Name = name, Manufacturer = "Acme", Model = model, ModelYear = 2024 };
+
+        // Creates a field test on the server and initialises a testing view model with it.
+        private static Task<FieldTestingViewModel> OpenNewFieldTest(string name, string model, bool withoutLists = false) => AppHost.Run(async () =>
+        {
+            var id = await AppHost.Get<IEvsaTraClient>().CreateFieldTest(NewFieldTest(name, model));
+            var details = await AppHost.Get<FieldTestService>().LoadFieldTestWithDetailsAsync(id.Value);
+            if (withoutLists)
+                foreach (var c in details.FieldTest.ComponentTests) (c.Pros, c.Cons, c.Comments, c.Media) = (null, null, null, null); // as a portal may answer
+            var testing = AppHost.Get<FieldTestingViewModel>();
+            testing.Init(details.FieldTest, details.ComponentTypes);
+            return testing;
+        });
+
+        // Runs the action that opens the first dialog, then answers one dialog after the other.
+        private static async Task EnterInDialogs(Action open, params string[] answers)
+        {
+            await AppHost.Run(() => { open(); return true; });
+            foreach (var answer in answers) await AppHost.AnswerAsync(answer);
+        }
+
         private static Task<FieldTestDto> ServerTest(string name) => AppHost.Run(async () =>
         {
             var client = AppHost.Get<IEvsaTraClient>();
@@ -123,15 +145,8 @@
         {
             await SignInAsTester();
             var name = "FT " + Guid.NewGuid().ToString("N")[..8];
-            var vm = await AppHost.Run(async () =>
-            {
-                var id = await AppHost.Get<IEvsaTraClient>().CreateFieldTest(new FieldTestCreateDto { Name = name, Manufacturer = "Acme", Model = "Trail 2", ModelYear = 2024 });
-                var details = await AppHost.Get<FieldTestService>().LoadFieldTestWithDetailsAsync(id.Value);
-                var testing = AppHost.Get<FieldTestingViewModel>();
-                // A new test has exactly one component test, which Single takes as the overview.
-                testing.Init(details.FieldTest, details.ComponentTypes);
-                return testing;
-            });
+            var vm = await OpenNewFieldTest(name, "Trail 2");
+            // A new test has exactly one component test, which Single takes as the overview.
             var overview = vm.ComponentTests.Single();
 
             await AppHost.Run(() => { overview.AddTestCaseCommand.Execute(null); return true; });
@@ -141,10 +156,8 @@
             await AppHost.Until(() => overview.Goals.Count == 1);
             // Rating 4 reaches the server as the goal value "4".
             await AppHost.Run(() => overview.Goals[0].Rating = 4);
-            await AppHost.Run(() => { overview.AddProCommand.Execute(null); return true; });
             // The pro is entered in two dialogs: the header first, then the text.
-            await AppHost.AnswerAsync("Light");
-            await AppHost.AnswerAsync("Very light");
+            await EnterInDialogs(() => overview.AddProCommand.Execute(null), "Light", "Very light");
             await AppHost.Until(() => overview.Pros.Count == 1);
             await AppHost.Run(() => { vm.Save.Execute(null); return true; });
             // A goal gets a non-empty id only once it is saved, which marks the save as done.
@@ -167,32 +180,18 @@
             Environment.SetEnvironmentVariable("EVSATRA_PICTURES", pictures);
             try
             {
-                var overview = await AppHost.Run(async () =>
-                {
-                    var id = await AppHost.Get<IEvsaTraClient>().CreateFieldTest(new FieldTestCreateDto { Name = name, Manufacturer = "Acme", Model = "Trail 4", ModelYear = 2024 });
-                    var details = await AppHost.Get<FieldTestService>().LoadFieldTestWithDetailsAsync(id.Value);
-                    foreach (var c in details.FieldTest.ComponentTests) (c.Pros, c.Cons, c.Comments, c.Media) = (null, null, null, null); // as a portal may answer
-                    var testing = AppHost.Get<FieldTestingViewModel>();
-                    testing.Init(details.FieldTest, details.ComponentTypes);
-                    // Lists and media start as null here, so each add below must create its list.
-                    return testing.ComponentTests.Single();
-                });
-
-                await AppHost.Run(() => { overview.AddProCommand.Execute(null); return true; });
-                await AppHost.AnswerAsync("Light");
-                await AppHost.AnswerAsync("Very light");
+                // Lists and media start as null here, so each add below must create its list.
+                var overview = (await OpenNewFieldTest(name, "Trail 4", withoutLists: true)).ComponentTests.Single();
+
+                await EnterInDialogs(() => overview.AddProCommand.Execute(null), "Light", "Very light");
                 // A con takes a header and a text like a pro; a note takes one text.
-                await AppHost.Run(() => { overview.AddConCommand.Execute(null); return true; });
-                await AppHost.AnswerAsync("Loud");
-                await AppHost.AnswerAsync("Rattles");
-                await AppHost.Run(() => { overview.AddNoteCommand.Execute(null); return true; });
-                await AppHost.AnswerAsync("Dry trail");
+                await EnterInDialogs(() => overview.AddConCommand.Execute(null), "Loud", "Rattles");
+                await EnterInDialogs(() => overview.AddNoteCommand.Execute(null), "Dry trail");
                 // Waits until each list holds exactly one entry before adding media.
                 await AppHost.Until(() => overview.Pros.Count == 1 && overview.Cons.Count == 1 && overview.Comments.Count == 1);
-                await AppHost.Run(() => { overview.AddMediaCommand.Execute(null); return true; });
                 // Picks the gallery option of the media menu, which takes the single JPEG from
                 // EVSATRA_PICTURES.
-                await AppHost.AnswerAsync(AppResources.MediaPick);
+                await EnterInDialogs(() => overview.AddMediaCommand.Execute(null), AppResources.MediaPick);
                 await AppHost.Until(() => overview.Media.Count == 1);
 
                 var dto = overview.ComponentTest;
@@ -213,7 +212,7 @@
             await SignInAsTester();
             var name = "FT " + Guid.NewGuid().ToString("N")[..8];
             // Created as the tester, who becomes its member.
-            await AppHost.Run(() => AppHost.Get<IEvsaTraClient>().CreateFieldTest(new FieldTestCreateDto { Name = name, Manufacturer = "Acme", Model = "Trail 3", ModelYear = 2024 }));
+            await AppHost.Run(() => AppHost.Get<IEvsaTraClient>().CreateFieldTest(NewFieldTest(name, "Trail 3")));
             var shortId = (await ServerTest(name)).ShortId;
             // A different user, who cannot see the test until joining.
             Assert.True(await AppHost.SignInAsync("fieldtests-joiner"));
